The geometry enable page picks up its device only once, when it is constructed. If the same page instance is shown again after the right floating window has moved to another device, it still presents the earlier device, so a user can read or change settings for the wrong one.

Whenever the page comes back into view it should match the device the floating window currently shows. If that device is missing or has no matching view model, the page should be unbound, just as a newly built one is. Returning with the same device should leave the page as it was.

The page does all its device work in the constructor. It calls CreateViewModel, then fetches the RightFloatingWindowViewModel, takes ShowDeviceId from it, and goes on to load and bind. Nothing else starts that sequence, so what the page shows is fixed by whatever ShowDeviceId holds at construction. The comment at the top of the file describes exactly this order, with the constructor as the only driver.

That is fine as long as every showing gets a fresh page. A WPF page can outlive one showing, though: a navigation host may keep the instance, or whoever displays it may hold on to it and put it back later. Whether that happens here depends on how the page is hosted, which still has to be checked, but the page itself offers no protection. On a second showing it keeps the old DataContext although the floating window may be on another device. For a page that enables something on a device, that is worse than a cosmetic slip, because a toggle probably acts on the earlier device.

Take an instance built while ShowDeviceId is "A", then taken out of view, then shown again while ShowDeviceId is "B". Under the present lines the constructor has already run, nothing reads ShowDeviceId again, and the page stays bound to what it loaded for "A". With the change, the return to view compares "B" with the remembered "A", finds them different, drops the binding and runs the selection and loading again for "B".

The natural hook is the Loaded event, which WPF raises each time the element enters the visual tree, not only the first time. I considered listening for changes of ShowDeviceId on the floating window's view model, but that relies on it raising notifications for that property, which I would have to confirm, and a subscription from a page to a probably longer-lived object needs careful release. A handler on the page's own Loaded event has neither problem. The price is that a device change while the page stays in view is not followed, and the goal does not ask for that.

I keep the first pass in the constructor and do not move everything to Loaded. Code that builds the page and looks at its DataContext straight away gets the same result as today. The first Loaded would then normally repeat the work, so the page remembers the id it last acted on in shownDeviceId, and the handler returns early when ShowDeviceId is equal to it. For "A" followed by "A" nothing is reloaded and the page keeps its state. If the id changes between construction and the first showing, the same comparison catches that as well.

The second pass exposes a gap that a single pass never hits. CreateViewModel assigns the viewModel field when it finds a match, but it does not reset it at the start. Today that is harmless because the field starts as null. Run again for a device without a matching view model, it would leave the view model of the previous device in the field, and the check on viewModel being non-null would pass with the wrong object. So CreateViewModel has to begin by setting the field to null.

Unbinding matters for two reasons. The check that guards the binding only ever assigns DataContext; when it fails it leaves things alone, which means unbound on a new page but still bound to the old device on a reused one. Going from "A" to an empty id, or to a device type nobody matches, must therefore clear the binding explicitly. The other reason is that App.GetService may return the same view model instance twice. Assigning an identical object to DataContext changes nothing, so bindings would depend entirely on change notifications to refresh.

I clear with ClearValue on DataContextProperty instead of assigning null. A local null would block an inherited DataContext, whereas clearing the local value gives the state of a page that never bound anything. I do this only in the Loaded handler, after the ids are found to differ, so the constructor path does not touch DataContext any earlier than it does now.

One limit remains. If the view models are shared between several live instances of this page, another instance could load a different device into the shared object while this page still remembers its own id, and the equality check would then skip the reload. That is no worse than today, and reloading on every return could throw away state the user expects to find again, so I accept it.

A test should construct the page with "A", raise Loaded and see that no second load happens. It should then switch the id to "B", raise Loaded and expect the binding to reflect "B". Switching next to an empty id, and separately to an unmatched device, should leave DataContext without a local value. A final return to "B" should bind again, which shows that the remembered id is updated even by a pass that binds nothing.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an enable page that selects a view model for the device shown in the right
  * floating window, loads that device into it and binds it. CreateViewModel must run first, because
- * the constructor then reads the same device id again and only continues when a view model was
- * found.
+ * ShowCurrentDevice then reads the same device id again and only continues when a view model was
+ * found. The constructor makes the first pass. When the page is loaded again and the floating
+ * window has moved to another device, the page is unbound and the pass is repeated.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using LorviZa.ViewModels.Pages.Object.Device;
 using LorviZa.IntegratedImageAdjust;
@@ -25,9 +27,38 @@
     {
         private object viewModel;
 
+        // Device id used by the last pass, whether or not that pass ended in a binding.
+        private String shownDeviceId;
+
         public Fmp3DSimGeoEnable()
         {
             InitializeComponent();
+            ShowCurrentDevice();
+
+            // Loaded is raised every time the page enters the visual tree, so a page instance that
+            // is shown again can follow the floating window to another device.
+            Loaded += OnPageLoaded;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            var viewModelTmp = App.GetService<RightFloatingWindowViewModel>();
+            // The same device keeps its binding and state; this also covers the first Loaded after
+            // the constructor.
+            if (viewModelTmp == null || viewModelTmp.ShowDeviceId == shownDeviceId)
+            {
+                return;
+            }
+
+            // Unbind first: a device without a view model must not leave the previous one on the
+            // page, and a view model instance that is returned again is only re-read when it is
+            // bound anew.
+            ClearValue(DataContextProperty);
+            ShowCurrentDevice();
+        }
+
+        private void ShowCurrentDevice()
+        {
             CreateViewModel();
 
             var viewModelTmp = App.GetService<RightFloatingWindowViewModel>();
@@ -35,6 +66,7 @@
             if (viewModelTmp != null)
             {
                 devid = viewModelTmp.ShowDeviceId;
+                shownDeviceId = devid;
                 // DataContext is assigned only inside this check, so an empty device id or an
                 // unmatched device type leaves the page unbound.
                 if (!string.IsNullOrEmpty(devid) && viewModel != null)
@@ -49,6 +81,9 @@
 
         private void CreateViewModel()
         {
+            // Forget the view model of an earlier pass, so an unmatched device ends up with none.
+            viewModel = null;
+
             var viewModelTmp = App.GetService<RightFloatingWindowViewModel>();
             String devid = string.Empty;
             if (viewModelTmp != null)
